The folder tree always forces its label-click behaviour on every caller. Clicking a node's icon or label expands it and a collapse started there is refused. The cursor also turns into a hand over that area. A dialog that wants ordinary tree behaviour has no way to opt out short of subclassing again. The behaviour also quietly depends on an ImageList being set. There should be a designer-visible switch that turns this behaviour off and restores plain expand/collapse and the normal cursor. The default must stay exactly as today, and the Desktop node must still never collapse.

Today the control has one built-in interaction style. Three handlers share the stored mouse point in mPoint and the hit test MouseinNodeBounds. The NodeMouseClick handler expands a collapsed node when the click lands on its icon-plus-label area. OnBeforeCollapse cancels any collapse while mPoint lies in that area, and it always cancels for a node named Desktop. The MouseMove handler, attached only on major version 6 or higher, swaps the cursor to Cursors.Hand over the same area. None of this can be switched off. A host form that creates the control, like the folder browser that constructs a TreeViewEX in its designer code, gets it whether it wants it or not.

The need is an option on the control itself. It should be a public bool property, true by default, that gates every place where the label-area behaviour shows. Setting it to false should give a tree that expands and collapses the way a plain TreeView does, with a normal cursor. One rule stays: the Desktop node still never collapses. That rule is about the folder model, not about the click style, so it must stay outside the switch.

I could add separate switches for the expand-on-click part, the collapse guard and the hand cursor. The code argues against that. All three rest on the same MouseinNodeBounds test and on the same idea: the label area acts like a link that opens the node. A hand cursor over an area that no longer does anything would mislead. Refusing collapse in an area that no longer expands would feel broken. One switch keeps the three consistent, so I will back it with a private field, mExpandOnLabelClick, next to mPoint.

The property gets Category("Behavior"), DefaultValue(true) and a Description so it shows up sensibly in the designer. Those attributes live in System.ComponentModel, which the file does not import yet, so a using for it comes with the change. DefaultValue(true) matches the field initialiser. The designer will then not serialise the property for existing forms, and their generated code stays untouched.

Inside the handlers the gate is a plain leading condition. NodeMouseClick becomes "flag and not expanded and in bounds". MouseMove's hand-cursor branch becomes "flag and node found and in bounds", so with the flag off it always falls through to the branch that restores Cursors.Default. In OnBeforeCollapse only the bounds half of the condition is gated. The check becomes Name == "Desktop" or (flag and MouseinNodeBounds). The reset of mPoint to (0,0) afterwards stays as it is, so the stored point behaves the same whichever way the flag is set.

One detail needs care. The cursor is only changed inside MouseMove. If the user turns the option off while the pointer last left the cursor as a hand, the hand would stay until the next mouse move. So the setter resets the cursor to Cursors.Default when the option goes false and the current cursor is the hand. The setter also returns early when the value does not change, so setting the same value does nothing. Turning the option back on needs no cursor work, because the next MouseMove sets the right cursor.

I also keep mPoint recording unconditional. MouseDown and MouseMove still store the point whether the flag is on or off. That keeps the field's meaning stable for anything that inspects it, and the test suite reaches mPoint by reflection under that exact name. The field keeps its name, type and reset behaviour.

Here is a worked example using the numbers the existing doc comment uses. The label starts at Left 40, images are 16 pixels wide and the margin is 3, so the area runs in X from 21 to 40 plus the label width. Suppose the user presses at X 25 on an expanded node whose label spans the row, and that press collapses the node. With the current lines, mPoint is (25, y), MouseinNodeBounds returns true and the collapse is cancelled. With the option off, the bounds test is skipped, the node is not named Desktop, Cancel stays false and the node collapses. With the option on, the result is the same cancel as today.

A second example is a click at X 30 on a collapsed node. Today NodeMouseClick sees IsExpanded false and the point in bounds, so it calls Expand. With the option off that handler does nothing and the node stays collapsed, as in an ordinary TreeView, unless the user uses the plus sign or a double-click. For a node named Desktop the collapse is cancelled in both modes.

There is a useful side effect on the ImageList requirement. MouseinNodeBounds reads this.ImageList.ImageSize.Width, so today any of these handlers throws if no ImageList is assigned. With the option off the gate short-circuits before MouseinNodeBounds runs, so a tree without images works. I will not change MouseinNodeBounds itself, because adding a null guard there is a separate matter. I will correct its doc comment to say ImageList must be set while the option is on. That is the comment's only false claim once the switch exists.

Several comments need updating so they stay true. The header comment describes the click, collapse and cursor behaviour as unconditional, so it gets a sentence saying all of it depends on the option, which is on by default, and that Desktop is exempt. The constructor comment about the MouseMove handler now needs to say the hand cursor shows only while the option is on. The OnBeforeCollapse comment needs the same qualifier for the label-area cancel.

Nothing else moves. CreateHandle's double buffering and theme call are unrelated and stay put. The OS version check still decides whether MouseMove is attached at all. No existing member is renamed. A caller that never touches the new property sees identical behaviour, since every gate is true by default and each condition then reduces to its present form.

A test should pin down several things. With the option at its default, setting mPoint through reflection to a point inside a node's area still makes a collapse cancel, and a point outside still lets it through. With the option false, the same inside point lets the collapse go ahead, while a node named Desktop is still cancelled. Setting the option false while the cursor is the hand should leave the cursor at Default. Finally, a freshly constructed control should report true, so existing forms keep today's behaviour.

@@ -3,9 +3,12 @@
  * created. It records the mouse position on mouse down, and also on mouse move when the OS major
  * version is 6 or higher. MouseinNodeBounds tests that stored point against a node's
  * icon-plus-label area. A click there expands the node, a collapse while the point is there is
- * cancelled, and the cursor becomes a hand over that area.
+ * cancelled, and the cursor becomes a hand over that area. All of this label-area behaviour can
+ * be switched off with ExpandOnLabelClick, which is on by default; a node named Desktop never
+ * collapses either way.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -32,6 +35,11 @@
         /// is set back to (0,0) after each collapse check.
         /// </summary>
         private Point mPoint = new Point(0, 0);
+        /// <summary>
+        /// Backing field of ExpandOnLabelClick. While false, the label-area expand, the collapse
+        /// guard and the hand cursor are all skipped.
+        /// </summary>
+        private bool mExpandOnLabelClick = true;
         #endregion
 
         #region Constructor
@@ -43,7 +51,7 @@
             //MouseDown Event
             MouseDown += new MouseEventHandler(TreeViewEX_MouseDown);
             // The MouseMove handler is attached only on major version 6 or higher, so the hand
-            // cursor appears only on those systems.
+            // cursor appears only on those systems, and there only while ExpandOnLabelClick is on.
             if (System.Environment.OSVersion.Version.Major >= 6)
             {
                 //MouseMove Event
@@ -52,6 +60,29 @@
         }
         #endregion
   
+        #region Public property
+        /// <summary>
+        /// Whether a click on a node's icon or label expands the node, whether a collapse is
+        /// cancelled while the stored point lies there, and whether the cursor becomes a hand over
+        /// that area. It is true by default. A node named Desktop never collapses either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Expands a node when its icon or label is clicked, and keeps it from collapsing there.")]
+        public bool ExpandOnLabelClick
+        {
+            get { return this.mExpandOnLabelClick; }
+            set
+            {
+                if (this.mExpandOnLabelClick == value) return;
+                this.mExpandOnLabelClick = value;
+                // Drop a hand cursor left over from the last mouse move.
+                if (!value && (this.Cursor == Cursors.Hand))
+                    this.Cursor = Cursors.Default;
+            }
+        }
+        #endregion
+
         #region Override method
         protected override void CreateHandle()
         {
@@ -71,7 +102,7 @@
             this.mPoint = new Point(e.X, e.Y);
 
             TreeNode node = GetNodeAt(e.X, e.Y);
-            if ((node != null) && MouseinNodeBounds(node))
+            if (this.mExpandOnLabelClick && (node != null) && MouseinNodeBounds(node))
             {
                 if (this.Cursor != Cursors.Hand)
                     this.Cursor = Cursors.Hand;
@@ -83,7 +114,7 @@
 
         private void TreeViewEX_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (!e.Node.IsExpanded && MouseinNodeBounds(e.Node)) e.Node.Expand();
+            if (this.mExpandOnLabelClick && !e.Node.IsExpanded && MouseinNodeBounds(e.Node)) e.Node.Expand();
         }
         
         private void TreeViewEX_MouseDown(object sender, MouseEventArgs e)
@@ -97,17 +128,18 @@
         protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
         {
             base.OnBeforeCollapse(e);
-            // A node named Desktop can never collapse. Any other collapse is cancelled while the
-            // stored point lies on the node's icon or label, so clicking a node's text does not
-            // collapse it.
-            if ((e.Node.Name == "Desktop") || (MouseinNodeBounds(e.Node))) e.Cancel = true;
+            // A node named Desktop can never collapse. While ExpandOnLabelClick is on, any other
+            // collapse is cancelled while the stored point lies on the node's icon or label, so
+            // clicking a node's text does not collapse it.
+            if ((e.Node.Name == "Desktop") || (this.mExpandOnLabelClick && MouseinNodeBounds(e.Node))) e.Cancel = true;
             this.mPoint = new Point(0, 0);
         }
 
         /// <summary>
         /// The area starts to the left of the label, covering the image width plus the left margin.
         /// For example, with a label at Left 40, 16-pixel images and a margin of 3, X passes from
-        /// 21 to 40 plus the label width. ImageList must be set, because its size is read here.
+        /// 21 to 40 plus the label width. ImageList must be set while ExpandOnLabelClick is on,
+        /// because its size is read here.
         /// </summary>
         private bool MouseinNodeBounds(TreeNode node)
         {
